The footer of a returned direct-debit file states how many records the file carries and what they add up to, but both totals are only available as text. Every caller that wants to know whether the movements it received agree with the footer must parse and compare them itself, and padded text does not compare safely. We want the footer's totals readable as numbers and checkable against the movements received, for one footer or for several taken together. The answer should separate a wrong count, a wrong amount and unreadable text. Stored text must stay as it is.

The footer row exists so that whoever receives the file can tell whether it arrived whole. Today the class carries the two figures that make this possible, TotReg and Montan, but only as strings, and its own comment says that any sum or comparison on them needs parsing by the caller. So the entity holds the control totals and offers no way to use them as such. That is the gap I want to close.

The trouble with leaving it to callers is that the obvious shortcut is wrong. Suppose TotReg holds "000003" and a caller has counted three movements. Comparing the text with "3" says they differ, although the numbers agree. Each caller then has to invent its own parsing rule, and must also decide what an empty or damaged total means. Two callers can easily decide differently about the same row.

The first decision is what counts as a readable total. I accept digits only, with blanks around them tolerated, and parse with the invariant culture. A sign, a thousands separator or a decimal comma makes the text unreadable instead of being interpreted. A permissive parse under the machine's culture could turn a comma into a grouping mark and silently give a hundred times the amount. For a control figure, "I cannot read this" is a far better answer than a plausible wrong number.

The second decision is the unit of Montan. The text shows no unit, and nothing near it says whether the last two digits are cents. They probably are in a file of this sort, but I do not want to bake that in. The numeric reading is therefore the whole number exactly as the file writes it, with no decimal places applied. The comparison does not need the unit, as long as the movement amounts are written the same way, and the comment on the method says so.

For an unreadable total I return null from the two numeric methods. Zero would be the tempting alternative, but zero is a legitimate total for a file without movements, and a fresh instance has empty strings. If empty text read as zero, a footer that was never filled in would agree with an empty set of movements. With null, the check reports that the total is unreadable, so a fresh instance can never pass. I add that consequence to the class summary, next to the sentence about empty strings.

The check takes the amount text of each movement and derives both the count and the sum from that one sequence. I considered taking a ready count and a ready sum, but that pushes the parsing back onto the caller, which is precisely what is awkward now. Passing texts means that movement amounts and the footer total go through the same rule. It also keeps this class free of any dependency on the movement entity, whose shape I would otherwise have to assume.

A plain true or false is not enough for the result. A wrong count suggests that records are missing or doubled, a wrong amount with the right count suggests an altered or misread value, and unreadable text is a different matter again. Several of these can hold at once, so I use a flags enumeration whose zero value, Confere, means that every total was readable and matched. Throwing an exception would be a poor fit, because a mismatch is an expected answer to the question and the caller decides how serious it is.

Take a footer with TotReg "000003" and Montan "0000000012550", and movements "000004000", "000005000" and "000003550". At present all a caller gets is those strings. With the new check the count is 3, the sum is 4000 + 5000 + 3550 = 12550, both equal the footer, and the result is Confere. If the last movement is missing, the count is 2 and the sum 9000, so the result is ContagemDiferente and MontanteDiferente together, with the numeric value 12.

Partly unreadable input needs care. If one movement's amount is "12,50", that movement still counts as a record, so the count comparison remains meaningful, but the sum is incomplete. In that case I report MovimentoIlegivel and skip the amount comparison, because a difference caused by my own failure to read would be misleading. In the same way, if only TotReg is unreadable, the amount is still compared and TotalIlegivel is reported beside whatever that yields.

Then there is the list class. SelectRowByProcessamento loads by processing ID, and its comment says that the procedure decides the rows returned, so more than one footer for a processing is at least conceivable. Checking each footer against all the movements of that processing would then fail for every one of them. I therefore want a second entry point that adds up the totals of several footers before comparing. Nullable addition helps here: one unreadable total makes that whole sum null, which is the honest result. No footers at all must also be TotalIlegivel, since nothing has been stated to agree with.

I make that method static and have it take the footers as a sequence, not read them from the list instance. What the list base class exposes for walking its rows still has to be checked, and I would rather not lean on it. If the list turns out to be enumerable, which it probably is, the caller just passes the list itself. Both entry points share one comparison, so their rules cannot drift apart.

Overflow deserves a thought. A single total is read into a long, and text too large for that counts as unreadable. Sums are kept in decimal, which leaves ample room for adding many long values, so I need no special handling there. Using double is out of the question for amounts that must match exactly.

The numeric readings are methods, not properties, and they are computed from the text each time. That avoids new fields in a class marked Serializable, and it avoids new public properties that data binding might pick up as if they were columns. TotReg and Montan themselves keep their type and their text, so what is written to the database does not change. DDMovimentoRetornoFooter derives from this class and simply inherits the new methods; I add nothing abstract, so it has nothing to implement.

Tests should pin the matching example and the missing-movement example above, then an empty TotReg, a Montan with a comma, and an unreadable movement, where MontanteDiferente must not appear. An empty sequence of movements against "0" and "0" should give Confere, while the same sequence against a fresh footer should give TotalIlegivel. For several footers I would test two whose totals add up to the movements, and the case with no footers. Which movements a footer's totals cover, for example whether rejected ones are included, remains the caller's choice, and the comment on the check states that.

@@ -4,16 +4,43 @@
  * written by position, with ID appended on update. Twelve columns are read back by ordinal, in
  * case-insensitive alphabetical column order. FillProperties and FillTypes describe the ten
  * written columns in the same order. The list class passes a processing ID to a stored procedure.
+ * The two totals can also be read as numbers and checked against the movements received, for one
+ * footer or for several together.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuabeLor.Data.Sige3
 {
 	/// <summary>
+	/// Outcome of checking footer totals against the movements received. The values combine, so a
+	/// wrong count and a wrong amount can both be reported.
+	/// </summary>
+	[Flags]
+	public enum ConferenciaTotaisRetorno
+	{
+		/// <summary>Every total was readable and matched.</summary>
+		Confere = 0,
+
+		/// <summary>TotReg or Montan is not a plain whole number, or there is no footer.</summary>
+		TotalIlegivel = 1,
+
+		/// <summary>A movement amount is not a plain whole number; amounts are not compared.</summary>
+		MovimentoIlegivel = 2,
+
+		/// <summary>The number of movements differs from TotReg.</summary>
+		ContagemDiferente = 4,
+
+		/// <summary>The sum of the movements differs from Montan.</summary>
+		MontanteDiferente = 8
+	}
+
+	/// <summary>
 	/// A fresh instance has empty strings, zeros and NotDeleted, so it can be written before all
-	/// properties are set.
+	/// properties are set. Empty totals have no numeric reading, so a fresh instance never passes
+	/// ConferirTotais.
 	/// </summary>
 	[Serializable]
 	public abstract class tblDebitosDirectosMovimentoRetornoFooter : DBEntityBase<Sige3Database>
@@ -92,8 +119,8 @@
 		}
 
         /// <summary>
-        /// TotReg and Montan are strings, not numbers, and are written and read as text, so any sum
-        /// or comparison on them needs parsing by the caller.
+        /// TotReg and Montan are strings, not numbers, and are written and read as text. For sums
+        /// and comparisons use GetTotRegNumero, GetMontanNumero or ConferirTotais.
         /// </summary>
         private string _TotReg = "";
 		public virtual     string TotReg
@@ -114,6 +141,80 @@
 		{
 			get { return _refDebitoDirectoProcessamento; }
 			set { _refDebitoDirectoProcessamento = value; }
+		}
+        #endregion
+
+        #region Totais
+        /// <summary>
+        /// TotReg as a number, or null when the text is not a plain whole number.
+        /// </summary>
+		public long? GetTotRegNumero()
+		{
+			return LerNumero(this.TotReg);
+		}
+
+        /// <summary>
+        /// Montan as the whole number written in the file, with no decimal places applied, or null
+        /// when the text is not a plain whole number.
+        /// </summary>
+		public long? GetMontanNumero()
+		{
+			return LerNumero(this.Montan);
+		}
+
+        /// <summary>
+        /// Compares TotReg and Montan with the movements received. Takes the amount text of each
+        /// movement, in the same unit as Montan; the caller chooses which movements the footer
+        /// covers.
+        /// </summary>
+		public ConferenciaTotaisRetorno ConferirTotais(IEnumerable<string> montantes)
+		{
+			return CompararTotais(GetTotRegNumero(), GetMontanNumero(), montantes);
+		}
+
+        /// <summary>
+        /// Shared by the single footer and the list. A null total is reported as unreadable and is
+        /// left out of the comparison.
+        /// </summary>
+		internal static ConferenciaTotaisRetorno CompararTotais(decimal? totReg, decimal? montan, IEnumerable<string> montantes)
+		{
+			ConferenciaTotaisRetorno resultado = ConferenciaTotaisRetorno.Confere;
+			long contagem = 0;
+			decimal soma = 0;
+			bool somaCompleta = true;
+
+			foreach (string montante in montantes)
+			{
+				contagem++;
+				long? valor = LerNumero(montante);
+				if (valor == null)
+					somaCompleta = false;
+				else
+					soma += valor.Value;
+			}
+
+			if (totReg == null || montan == null)
+				resultado |= ConferenciaTotaisRetorno.TotalIlegivel;
+			if (!somaCompleta)
+				resultado |= ConferenciaTotaisRetorno.MovimentoIlegivel;
+			if (totReg != null && totReg.Value != contagem)
+				resultado |= ConferenciaTotaisRetorno.ContagemDiferente;
+			// An incomplete sum would differ only because of the amounts that could not be read.
+			if (somaCompleta && montan != null && montan.Value != soma)
+				resultado |= ConferenciaTotaisRetorno.MontanteDiferente;
+			return resultado;
+		}
+
+        /// <summary>
+        /// Accepts digits with optional blanks around them. Signs and separators are refused, not
+        /// guessed at.
+        /// </summary>
+		private static long? LerNumero(string texto)
+		{
+			long numero;
+			if (!long.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numero))
+				return null;
+			return numero;
 		}
         #endregion
 
@@ -234,5 +335,31 @@
         {
 			this.LoadFromSP("tblDebitosDirectosMovimentoRetornoFooter_clist_SelectRowByProcessamento", id);
 		}
+
+		/// <summary>
+		/// Adds up the totals of several footers and compares them with all their movements
+		/// together. One unreadable total, or no footer at all, gives TotalIlegivel.
+		/// </summary>
+		public static ConferenciaTotaisRetorno ConferirTotais(IEnumerable<T> rodapes, IEnumerable<string> montantes)
+		{
+			decimal? totReg = 0;
+			decimal? montan = 0;
+			bool haRodape = false;
+
+			foreach (T rodape in rodapes)
+			{
+				haRodape = true;
+				// Adding null gives null, so an unreadable total is not lost in the sum.
+				totReg += rodape.GetTotRegNumero();
+				montan += rodape.GetMontanNumero();
+			}
+
+			if (!haRodape)
+			{
+				totReg = null;
+				montan = null;
+			}
+			return tblDebitosDirectosMovimentoRetornoFooter.CompararTotais(totReg, montan, montantes);
+		}
 	}
 }
